When several mask ranges apply to the same frame, the image always subtracts with the first one, so a second subtraction item covering those frames can never be displayed. Callers should be able to say which subtraction item they want on an image, and to ask which items a given frame offers so they can present a choice. If the chosen item does not cover a frame, that frame gets no mask rather than another item's. Images on which nothing is chosen must behave as they do today, and the registry switch that disables mask subtraction must still win.

GetMaskRangeForFrame walks MaskRanges in order, skips any range whose mode is None, skips any range whose applicable frames do not bracket the requested frame, and duplicates the first one left. Nothing in that walk depends on what the caller wants. If two ranges overlap on a frame, the earlier one wins every time and the later one is reachable only on frames the earlier one does not cover.

A concrete case shows the gap. Suppose the first range has SubtractionItemId 1 and applicable frames 1 and 20, and the second has SubtractionItemId 2 and applicable frames 5 and 30, both with a mode other than None. For frame 10 the present lines test 10 against 1 and 20, accept the first range and return a copy of it. For frame 25 the first range is skipped, because 25 is above 20, and the second is returned. So item 2 is usable on frames 21 to 30 and hidden on frames 5 to 20, which makes no sense to someone trying to view that subtraction.

The range already carries an identifier meant for this purpose, SubtractionItemId, so that is the natural thing to select by. I considered selecting by position in MaskRanges, but a position says nothing about the data and the caller would have to know the order. The identifier comes with the range, and it lets the same choice hold while the frame changes.

I put the choice on the image as a nullable property, SelectedSubtractionItemId, instead of adding a parameter to GetMaskRangeForFrame. That method is internal, so an outside application cannot pass it anything, and a parameter would have to be threaded through whatever drawing code calls it. With a property, the existing calls keep their form and pick up the choice. Null is the default and means no restriction, so the new test is bypassed and the first applicable range is used as before. A plain integer with zero as a marker would be worse, since I do not want to assume that zero is never a real identifier.

When the chosen item has no range for a frame, I return null. Falling back to the first applicable range is tempting because it always gives a picture, but it would show a subtraction the user did not ask for with nothing to say so. Null is already the answer when no range applies, so callers must cope with it today. In the example with item 2 chosen, frame 10 now yields a copy of the second range, frame 25 yields the same range as before, and frame 3 yields null, where an unrestricted image still gets item 1.

A choice is of little use without knowing the options, so I also add GetSubtractionItemIds, which takes a frame and returns the identifiers of the ranges that could be used for it. For frame 10 it gives 1 and 2, for frame 25 only 2, and for frame 3 only 1. It deliberately ignores the current selection, because a menu built from it has to keep offering the other items after one is picked. Repeated identifiers are collapsed: if two ranges share one, the selection still takes the first applicable range among them, so listing it twice would offer a distinction that does not exist.

The list and the lookup must agree on which ranges count, otherwise the list could offer an item the lookup then refuses. For that reason the frame test moves into one helper that both use. It keeps the present bounds: a null ApplicableFrames matches any frame, and the minimum and maximum are both inclusive, since the current code skips only when the frame is strictly below the one or strictly above the other. The None check is a single comparison and stays in the loop, with its counterpart in the listing.

The same reasoning applies to the loading step. The registry value DisableMaskSubtraction is read on each call before MaskRanges is touched, and MaskRanges is filled only when it is null. Both entry points need precisely that, so it becomes a helper that reports whether there are ranges to look at. The order is kept, which means the switch still prevents loading and overrides any selection. With the switch on, the lookup returns null and the list comes back empty.

The selection belongs to one image object. The copy constructor of DicomImage passes on only the data set, so a copied image starts with nothing chosen. I think that is acceptable for a viewing choice, and I leave it so.

One thing remains to be checked outside this code: if the image keeps rendered results, setting the property will probably not refresh them by itself, and the application would have to redraw. I do not want to guess at that mechanism here, so the property only affects later lookups.

Tests should use the two overlapping ranges above. They should pin that an image without a selection returns item 1 for frame 10, that choosing 2 returns item 2 for frame 10 and null for frame 3, and that clearing the choice restores item 1. The boundary frames 5 and 20 should list both items, while 4 and 21 list one each. A range with mode None should never be listed or returned even when its identifier is chosen, a range without applicable frames should appear for every frame, and the disabling switch should give null and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Chooses the mask range for one frame and returns a copy with its mask frames, sub-pixel shift
- * and contrast frames set for that frame. MaskRanges is filled on the first call, and a registry
+ * and contrast frames set for that frame. A caller can limit the choice to one subtraction item
+ * and list the items a frame offers. MaskRanges is filled on the first call, and a registry
  * switch turns the lookup off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -13,32 +15,45 @@
 {
 	public partial class DicomImage : System.IDisposable
 	{
+		// The subtraction item whose mask ranges may be used. When null, the default, ranges of any
+		// item are used; when set, a frame that the item does not cover gets no mask.
+		public int? SelectedSubtractionItemId { get; set; }
+
+		// Lists the subtraction items that can be selected for a frame, without repeats. The current
+		// selection does not affect the list.
+		public int[] GetSubtractionItemIds(int identityFrame)
+		{
+			var ids = new List<int>();
+
+			if (EnsureMaskRanges())
+			{
+				foreach (var mask in MaskRanges)
+				{
+					if ((mask.Mode != MaskMode.None) && MaskRangeAppliesTo(mask, identityFrame))
+						ids.Add((int)mask.SubtractionItemId);
+				}
+			}
+
+			return ids.Distinct().ToArray();
+		}
+
 		internal DicomMaskRange GetMaskRangeForFrame(int identityFrame)
 		{
-			if (DicomGlobal.GetRegWord("DisableMaskSubtraction", 0) > 0)
+			if (!EnsureMaskRanges())
 				return null;
 
-			if (MaskRanges == null)
-				MaskRanges = GetMaskRanges();
-
-			if (MaskRanges == null)
-				return null;
-
-			// The first range whose mode is not None and whose applicable frames bracket the frame
-			// is used; a range with no applicable frames matches any frame.
+			// The first range whose mode is not None, which applies to the frame and which belongs
+			// to the selected subtraction item, if there is one, is used.
 			foreach (var mask in MaskRanges)
 			{
 				if (mask.Mode == MaskMode.None)
 					continue;
 
-				if (mask.ApplicableFrames != null)
-				{
-					if (identityFrame < mask.ApplicableFrames.Min())
-						continue;
+				if (!MaskRangeAppliesTo(mask, identityFrame))
+					continue;
 
-					if (identityFrame > mask.ApplicableFrames.Max())
-						continue;
-				}
+				if (SelectedSubtractionItemId.HasValue && (mask.SubtractionItemId != SelectedSubtractionItemId.Value))
+					continue;
 
 				var workMask = mask.Duplicate() as DicomMaskRange;
 
@@ -98,5 +113,26 @@
 
 			return null;
 		}
+
+		// Fills MaskRanges if needed; false when subtraction is turned off or there are no ranges.
+		private bool EnsureMaskRanges()
+		{
+			if (DicomGlobal.GetRegWord("DisableMaskSubtraction", 0) > 0)
+				return false;
+
+			if (MaskRanges == null)
+				MaskRanges = GetMaskRanges();
+
+			return MaskRanges != null;
+		}
+
+		// The applicable frames must bracket the frame; a range without any matches every frame.
+		private static bool MaskRangeAppliesTo(DicomMaskRange mask, int identityFrame)
+		{
+			if (mask.ApplicableFrames == null)
+				return true;
+
+			return (identityFrame >= mask.ApplicableFrames.Min()) && (identityFrame <= mask.ApplicableFrames.Max());
+		}
 	}
 }
